When the range image builder meets a cell of four neighbouring pixels with one invalid corner, the result depends on which corner is invalid. If the upper-right or lower-left pixel is invalid, the other three still give a triangle. If the upper-left or lower-right pixel is invalid, the whole cell stays empty, although three good points are there. Holes and ragged borders therefore look lopsided and larger than the data justifies. Any cell with exactly three valid corners should show one triangle, facing the same way as the rest. Cells with four valid corners, or fewer than three, must come out as they do now.

SetPoint handles the cell whose lower-right corner is n, and it always splits that cell along the diagonal from NW to n. One triangle uses NW, NE and n, the other uses NW, n and W. NE and W each belong to only one triangle, so losing one of them still leaves the other half. NW and n belong to both, so losing either one removes everything, even when the remaining three corners are valid.

For a missing n there is a second cause. SetPoint records visible[n] and then returns at once when vis is false, so the code that looks at the cell never runs for an invalid point. Adding another triangle case further down would therefore fix only a missing NW. The early return has to go as well. The vertex storage is already inside its own if (vis) block, so an invalid point still adds no coordinates and no vertex index once it is allowed to continue.

A 3 by 3 image with only the centre pixel, index 4, invalid shows the imbalance. The cell ending at n = 5 lacks W and gives triangle 1, 2, 5. The cell ending at n = 7 lacks NE and gives 3, 7, 6. The cell ending at n = 4 gives nothing because of the early return, and the cell ending at n = 8 gives nothing because its NW is pixel 4. With the new conditions, n = 4 gives 0, 1, 3 and n = 8 gives 5, 8, 7. The hole then has one triangle in each of its four cells instead of in two of them. These are image indices; the face list receives the values that vertexMap holds for them.

The remedy is to use the other diagonal, from NE to W, only when exactly one of NW and n is missing and both NE and W are visible. I considered switching every cell to that diagonal, but this would only move the problem to NE and W, and it would also change the surface of fully valid cells. Keeping the two existing cases as they are and adding the fallback beside them leaves complete cells with the same triangles in the same order.

Winding matters, because a flipped triangle could be shaded or culled differently from its neighbours. The existing triangles run clockwise as seen in the image grid: NW, NE, n and NW, n, W. The new ones follow the same direction: NE, n, W when NW is missing, and NW, NE, W when n is missing.

The fallback cannot produce more faces than before in the worst case. Both existing triangles require NW and n together, while the fallback requires one of them to be invisible, so it never joins the other two, and its own branches exclude each other. A cell still yields at most two triangles, which is probably what the face list is sized for. If two or more corners are missing, no condition holds and the cell stays empty.

Four triangle cases would mean four copies of the same face list writes, so I move those writes into a small private method, AddTriangle, which takes image indices and looks them up in vertexMap. Every call sits behind checks that its three corners are visible, so the method never reads a map entry that was not filled. The comments on the scenarios and on the split also need updating, since they describe only two cases.

The program creates this builder with a parameterless constructor, and that keeps working; the visible difference is the extra triangles beside invalid pixels. A test should take a 2 by 2 image, invalidate each corner in turn, and expect one triangle with consistent winding every time. It should also check that four valid corners still give the two present triangles in their present order, and that two missing corners give none.

@@ -87,8 +87,8 @@
             // SetPoint()
             visible[n] = vis;
 
-            // Then add to squashed geometry array if we're a visible point
-            if (!vis) return; // Not drawing
+            // An invalid point adds no vertex, but still goes on to the triangle code below, as the
+            // other three corners of its cell may form a triangle.
             
             // Otherwise store.
             if (vis)
@@ -116,7 +116,8 @@
             // |  \		/  \	  |\ 						 
             // W-N  N-E		|_____\N| 182       		
             // 												
-            // We need to build these scenarios if each point is present
+            // Each scenario is built if its own three points are present. Two more scenarios below
+            // cover a cell where only N-W or only N is missing.
             
 
             if (n > this.width && n % this.width > 0)
@@ -128,17 +129,13 @@
                 int W = n - 1;
 
                 // The two triangles split the cell whose lower-right corner is n along the NW to n
-                // diagonal and share one winding, so a missing corner drops only the triangle that
+                // diagonal and share one winding, so a missing NE or W drops only the triangle that
                 // uses it.
                 bool iz = visible[NW] & visible[NE] & visible[n];
                 if (iz)
                 {
                     // Scenario 1: NW, NE, N
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE] = 3;
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE + 1] = this.vertexMap[NW];
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE + 2] = this.vertexMap[NE];
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE + 3] = this.vertexMap[n];
-                    this.faceIdx++;
+                    AddTriangle(NW, NE, n);
                 }
 
                 // Second half of the cell; needs W instead of NE.
@@ -146,13 +143,36 @@
                 if (iz)
                 {
                     // Scenario 2: NW, N, W
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE] = 3;
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE + 1] = this.vertexMap[NW];
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE + 2] = this.vertexMap[n];
-                    this.faceList[this.faceIdx * ENTRIES_PER_TRIANGLE + 3] = this.vertexMap[W];
-                    this.faceIdx++;
+                    AddTriangle(NW, n, W);
+                }
+
+                // Both triangles above need NW and n. If just one of those is missing, split along
+                // the NE to W diagonal instead and keep the complete half, in the same winding.
+                iz = visible[NE] & visible[W];
+                if (iz & visible[n] & !visible[NW])
+                {
+                    // Scenario 3: NE, N, W
+                    AddTriangle(NE, n, W);
+                }
+                else if (iz & visible[NW] & !visible[n])
+                {
+                    // Scenario 4: NW, NE, W
+                    AddTriangle(NW, NE, W);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one triangle to the face list, given the image indices of three visible points.
+        /// </summary>
+        private void AddTriangle(int a, int b, int c)
+        {
+            int index = this.faceIdx * ENTRIES_PER_TRIANGLE;
+            this.faceList[index] = 3;
+            this.faceList[index + 1] = this.vertexMap[a];
+            this.faceList[index + 2] = this.vertexMap[b];
+            this.faceList[index + 3] = this.vertexMap[c];
+            this.faceIdx++;
         }
 
         /// <summary>
